WeakHandler2 can only run a Java runnable on the main looper right away. Callers that need to run one after a short delay must build their own handler or timer, and lose the self-recreating behaviour this class exists to give. The class should offer delayed posting of a runnable, with the same recovery and error-swallowing behaviour as the existing immediate post.

Today the class exposes a single `Post(Java.Lang.IRunnable)`. That method gets a live handler through `ExtractHandler`, which rebuilds it on `Looper.MainLooper` if the weak reference has lost its target. If the handler has been disposed, the method rebuilds it and retries, and it swallows every other exception. The header comment states the limit plainly: "there is no delayed posting or callback removal." Work that should run after a pause, such as a debounce or a deferred UI refresh, cannot go through this class. A caller has to hold a strong `Handler` of its own, which defeats the weak, self-recreating design.

I want a `PostDelayed(Java.Lang.IRunnable runnable, long delayMillis)` that copies `Post` exactly. It should fetch the handler through `ExtractHandler` and call the Android `Handler.PostDelayed`. On `ObjectDisposedException` it should swap in a fresh main-looper handler and retry. Any other failure should be swallowed. Copying the existing shape keeps the two entry points predictable. One route I rejected is to have `Post` call `PostDelayed` with a zero delay. That would change the path an existing caller goes through for no benefit, so `Post` stays as it is. I also leave callback removal out. The handler behind the weak reference can be replaced between calls, and Android matches removals against the handler the runnable was queued on. A remove call could then silently miss a runnable queued on an earlier handler, which would be worse than having no removal at all.

On edge cases: a negative `delayMillis` is passed through unchanged. Android's handler already treats a negative delay as zero, so it behaves like an immediate post, and I see no reason to clamp it in managed code. After `Dispose`, `weakHandler` is null, so `ExtractHandler` throws a `NullReferenceException` on the reference. The catch-all swallows it, the same as for `Post`, and that matches the existing summary comment. The retry on a disposed handler recurses just as `Post` does. A freshly built handler is not disposed, so the second attempt does not loop. The method returns void like `Post`. I do not expose the boolean from Android, because a swallowed failure would make that value misleading.

Besides the new method, the header comment must change. It currently says there is no delayed posting, which becomes false. It should now say only that callback removal is missing.

Examples. With a runnable `r` and a delay of 500, there is no way today to schedule `r` through this class at all. With the new method, `r` is queued on the main looper and runs about 500 ms later. With a delay of -10, the handler clamps it and `r` runs on the next loop pass, as `Post(r)` would. After `Dispose()`, `PostDelayed(r, 500)` does nothing and throws nothing, the same as `Post(r)`. A test should check that a delayed runnable does not run before its delay and does run after it, that a call after `Dispose` raises no exception, and that posting after the handler's wrapper has been disposed still schedules the runnable.

@@ -1,6 +1,7 @@
 /*
  * Uses the same weak, self-recreating main-looper handler as WeakHandler, but each Post takes a
- * Java runnable instead of a stored action, and there is no delayed posting or callback removal.
+ * Java runnable instead of a stored action. Runnables may also be posted with a delay; there is
+ * no callback removal.
  */
 using Android.OS;
 using System;
@@ -36,6 +37,28 @@
             {
                 weakHandler = new WeakReference<Handler>(new Handler(Looper.MainLooper));
                 Post(runnable);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Posts the runnable to run after <paramref name="delayMillis"/> milliseconds. Recovery
+        /// and error handling match <see cref="Post"/>: a disposed handler is replaced and the post
+        /// retried; other failures, including a post after Dispose, are swallowed.
+        /// </summary>
+        public void PostDelayed(Java.Lang.IRunnable runnable, long delayMillis)
+        {
+            try
+            {
+                ExtractHandler()
+                   .PostDelayed(runnable, delayMillis);
+            }
+            catch (ObjectDisposedException)
+            {
+                weakHandler = new WeakReference<Handler>(new Handler(Looper.MainLooper));
+                PostDelayed(runnable, delayMillis);
             }
             catch
             {
